When setting or reading a parameter fails, the messages give little help. Text that is not a number fails with the framework's generic format message, which never names the parameter. "NaN" or "Infinity" is accepted and written into the file. The "does not fit" message quotes the full field width even though one column is kept blank, so it can say a five-character value does not fit in five characters. A line too short for its field fails with an opaque substring error. Every failure should name the parameter and its line, and state the real limit.

The Value setter first reads ValueType, which reads Value, so an empty field already fails with ParameterValueIsUnSpecifiedException before anything else happens. The tests rely on that exception for both the getter and the setter. I keep it: every new check comes after the ValueType read.

After that, the setter calls double.Parse with NumberStyles.Float and the invariant culture. A value like "abc" throws the framework's FormatException, whose message says nothing about which parameter or which line was being edited. A null value throws ArgumentNullException from inside Parse. The editor is presumably setting many parameters across many files, so a message without a name and a line is nearly useless to the person who typed the value. I switch to double.TryParse and throw my own FormatException that quotes the text, the parameter name and the line number. The exception type stays FormatException, so any caller catching it keeps working. Null gets an explicit ArgumentNullException for "value" that names the parameter as well.

Parsing with NumberStyles.Float in the invariant culture also accepts "NaN" and "Infinity". Today "NaN" on a Real field becomes the text "NaN", and on an Integer field Math.Round keeps it NaN. That text is right-aligned into the field and written into a model input file that expects a number there. I reject non-finite numbers with ArgumentOutOfRangeException, the same type the setter already uses for a value that does not fit. A value that overflows during parsing is also caught: depending on the runtime it either makes TryParse fail or comes back as infinity, so it lands in one of the two new messages either way.

The width check is the most misleading part. The condition compares text.Length with width - 1 when start > 0 and with width otherwise. The message, however, always quotes width. Take a field with start 5 and end 10. The width is 5 and the room is 4. Setting "12345" on an Integer field gives text "12345" of length 5, which fails, and the current message reads "\"12345\" does not fit in 5 characters." That contradicts itself. I compute the room once, use it in both the condition and the message, and report the text length too. The new message reads "\"12345\" is 5 characters long, but parameter \"X\" on line 3 has room for 4." (X and 3 standing for that parameter's name and line.) The condition itself is the same comparison as before, so which values fit does not change.

Reading has a similar gap. Value does Line.Substring(start, end - start). If the line is shorter than end, perhaps because the file was edited or the positions were computed against another layout, Substring throws ArgumentOutOfRangeException with "Index and length must refer to a location within the string." Nothing says which parameter or line. Every such case already throws today, since start past the end or a length running past the end both fail in Substring. I add a private Field property that checks the line length against end first. It throws InvalidOperationException naming the line, its length, the parameter and its 1-based columns from start + 1 to end. A null line gets the same treatment with length 0, so it gets a clear message instead of a NullReferenceException. Value reads through Field. The setter's later Line.Substring(0, start) and Line.Substring(end) are safe because ValueType has already gone through Field.

I considered checking LineNumber against the number of lines in source.Lines as well. The type of that collection is not pinned down here; it is indexed and assigned by position, but whether it exposes Length or Count is not something this class should assume. So I leave an out-of-range line number to the collection's own exception and only guard what this class controls, the columns.

ParameterValueIsUnSpecifiedException only knows the name today, so its message cannot say where the empty field is. I add a constructor taking the name and the 1-based line number, whose message reads "The value of parameter \"{0}\" on line {1} is not specified!". The getter uses it. The old one-argument constructor stays with its exact message, since other code may construct it. I also expose ParameterName and LineNumber on the exception, so the catch in the editor can point the user at the field rather than only showing text. LineNumber is 0 when the old constructor was used. The nested class's LineNumber hides the outer one only inside the exception, which is harmless.

Callers will notice these changes. The unspecified message now includes the line. A parse failure is still a FormatException but with a new text. NaN and infinity now throw ArgumentOutOfRangeException instead of being written. A short line throws InvalidOperationException instead of ArgumentOutOfRangeException. The doc comment on Value says the value must be a number, so I extend it to say finite and to list what is thrown, so it stays true.

Tests should pin down several things. An empty field still throws ParameterValueIsUnSpecifiedException from both the getter and the setter, even when the new value is garbage, which checks the ordering. The exception now carries the right ParameterName and LineNumber. Setting "abc" throws FormatException whose message contains the parameter name. Setting "NaN" throws and leaves the line unchanged. In a field with a leading blank, a value exactly the width long is rejected with the room, width minus one, in the message, while a value of width minus one is accepted. A line truncated before end throws InvalidOperationException on read.

One thing I do not change is what happens when a String-typed field is set to a number. The setter's contract says the new value must be a number, and the code already writes it in that case. Refusing it would be a behaviour change rather than an error-message improvement.

@@ -50,28 +50,58 @@
         }
 
         /// <summary>
-        /// The new value must be a number: an Integer field takes it rounded, and the text is
+        /// The field's text, blanks included; the line must reach the field's end.
+        /// </summary>
+        private string Field
+        {
+            get
+            {
+                var line = Line;
+                if (line == null || line.Length < end)
+                    throw new InvalidOperationException(string.Format(
+                        "Line {0} is {1} characters long, too short for parameter \"{2}\" in columns {3} to {4}.",
+                        LineNumber, line == null ? 0 : line.Length, Name, start + 1, end));
+                return line.Substring(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// The new value must be a finite number: an Integer field takes it rounded, and the text is
         /// right-aligned in the field, with a blank kept before it where the field had one.
+        /// Setting throws FormatException for text that is not a number, and
+        /// ArgumentOutOfRangeException for a number that is not finite or does not fit.
         /// </summary>
         public string Value
         {
             get
             {
-                var text = Line.Substring(start, end - start).Trim();
+                var text = Field.Trim();
                 if (text.Length == 0)
-                    throw new ParameterValueIsUnSpecifiedException(Name);
+                    throw new ParameterValueIsUnSpecifiedException(Name, LineNumber);
                 return text;
             }
             set
             {
                 var valueType = ValueType;
-                double number = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "No value given for parameter \"{0}\" on line {1}.", Name, LineNumber));
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException(string.Format(
+                        "\"{0}\" is not a number; parameter \"{1}\" on line {2} takes a number.", value, Name, LineNumber));
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "\"{0}\" is not a finite number; parameter \"{1}\" on line {2} takes a finite number.", value, Name, LineNumber));
                 var text = valueType == ParameterValueType.Integer
                     ? Math.Round(number, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)
                     : number.ToString(CultureInfo.InvariantCulture);
                 int width = end - start;
-                if (text.Length > (start > 0 ? width - 1 : width))
-                    throw new ArgumentOutOfRangeException("value", text, string.Format("\"{0}\" does not fit in {1} characters.", text, width));
+                int room = start > 0 ? width - 1 : width;
+                if (text.Length > room)
+                    throw new ArgumentOutOfRangeException("value", text, string.Format(
+                        "\"{0}\" is {1} characters long, but parameter \"{2}\" on line {3} has room for {4}.",
+                        text, text.Length, Name, LineNumber, room));
                 source.Lines[LineNumber - 1] = Line.Substring(0, start) + text.PadLeft(width) + Line.Substring(end);
             }
         }
@@ -99,6 +129,29 @@
             public ParameterValueIsUnSpecifiedException(string name)
                 : base(string.Format("The value of parameter \"{0}\" is not specified!", name))
             {
+                ParameterName = name;
+            }
+
+            public ParameterValueIsUnSpecifiedException(string name, int lineNumber)
+                : base(string.Format("The value of parameter \"{0}\" on line {1} is not specified!", name, lineNumber))
+            {
+                ParameterName = name;
+                LineNumber = lineNumber;
+            }
+
+            public string ParameterName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 1-based; 0 when not known.
+            /// </summary>
+            public int LineNumber
+            {
+                get;
+                private set;
             }
         }
     }
